A full-size picture loaded through LoadStreamingTexture is stretched to whatever shape its RawImage has, so artwork whose proportions differ from the frame looks squashed or drawn out. Callers need an opt-in way to have the picture fill the frame undistorted, centred, with only the overhang cropped. The frame itself must keep its size, and calls that do not ask for this must behave as they do now.

LoadStreamingTexture takes a width and a height, but they are only the starting size of the texture, because LoadImage resizes it to the decoded picture. Once decoded, the texture goes to SetTexture with nothing but the alpha, so no step here compares the picture's shape with the RawImage's. A RawImage draws the region given by its uvRect across its whole rect, so with the usual full region any difference in proportions becomes distortion. SetTexture probably touches only the texture and the tint, which should be confirmed, though nothing in this call hands it any sizing wish.

I add an optional flag at the end of the parameter list, off by default, and when it is on I set uvRect to the largest centred part of the texture that has the rect's proportions. Calling SetNativeSize would also remove the distortion, but it changes the rect, and a large picture could then spill out of the layout. Shrinking the rect to fit has a similar drawback: a second picture would be measured against a rect already altered by the first. Cropping through uvRect leaves the layout alone and is worked out afresh from the unchanged rect each time. The calculation has to run after LoadImage, since before that the texture has only its placeholder size.

Take a rect of 1080 by 1920, an aspect of 0.5625. A 1000 by 2000 picture has an aspect of 0.5; with a full uvRect it is scaled by 1.08 across and 0.96 down. With the flag, the height of the region becomes 0.5 / 0.5625, about 0.889, starting at about 0.056, and both directions scale by 1.08. A 1920 by 1080 picture is a harsher case: today it is scaled by 0.5625 across and about 1.78 down. With the flag it shows a centred strip about 0.316 of its width at full height, scaled evenly. That is a heavy crop, which is one more reason for leaving the choice to the caller.

If the proportions match, the region comes out as the full texture. A rect with no width or height gives no usable aspect, so I show the full texture there instead of dividing by zero. With the flag off, uvRect is not written at all, which protects any region a caller has set itself. The price is that a RawImage used first with the flag and later without it keeps the earlier crop, so the method's comment says so. The album view passes its five arguments by position, ending with an alpha of 0f, so a trailing optional parameter leaves that call compiling and behaving as before.

Tests should pin the region for a wider, a taller and an equally shaped texture, and for a rect of zero size. They should also check that the rect's size never changes, and that a custom uvRect survives a call made without the flag.

@@ -195,9 +195,11 @@
 
         /// <summary>
         /// Must be run with StartCoroutine; width and height are only the texture's starting size,
-        /// since LoadImage resizes it to the decoded image.
-        /// </summary>
-        public static IEnumerator LoadStreamingTexture(RawImage image, string imageName, int width = 1, int height = 1, float alpha = 1)
+        /// since LoadImage resizes it to the decoded image. With isKeepAspect the picture fills
+        /// the rect undistorted and its overhang is cropped through uvRect; without it uvRect is
+        /// left as it is, including a crop from an earlier call.
+        /// </summary>
+        public static IEnumerator LoadStreamingTexture(RawImage image, string imageName, int width = 1, int height = 1, float alpha = 1, bool isKeepAspect = false)
         {
             System.DateTime start = System.DateTime.Now;
             string path = TPath.GetWWWPath("CG/" + imageName);
@@ -230,7 +232,40 @@
 
             // The texture is not put in _t2dDic, so every call downloads and decodes again.
             SetTexture(image, texture, alpha);
+            if (isKeepAspect)
+            {
+                // Needs the decoded size, so it cannot run before LoadImage.
+                SetCenteredUVRect(image, texture);
+            }
             Debug.Log((System.DateTime.Now - start).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows the largest centred part of the texture that has the proportions of the rect; the
+        /// rect itself is not resized.
+        /// </summary>
+        private static void SetCenteredUVRect(RawImage image, Texture2D texture)
+        {
+            Rect rect = image.rectTransform.rect;
+            float uvWidth = 1;
+            float uvHeight = 1;
+            // A rect without area has no proportions to match, so the whole texture is shown.
+            if (rect.width > 0 && rect.height > 0)
+            {
+                float rectAspect = rect.width / rect.height;
+                float textureAspect = (float)texture.width / texture.height;
+                if (textureAspect > rectAspect)
+                {
+                    // The texture is too wide: cut off the left and right sides.
+                    uvWidth = rectAspect / textureAspect;
+                }
+                else
+                {
+                    // The texture is too tall: cut off the top and bottom.
+                    uvHeight = textureAspect / rectAspect;
+                }
+            }
+            image.uvRect = new Rect((1 - uvWidth) / 2, (1 - uvHeight) / 2, uvWidth, uvHeight);
         }
 
         /// <summary>
